The nickname popup suggests a random name only when no usable name is saved, and a user who dislikes the suggestion has to type one. Let the user ask for another random name from a button in the popup, as often as they like. Each press should show a name different from the one in the field, and every name in the list should get a turn before earlier suggestions return. The first name in the list must also be able to come up as the opening suggestion, which it cannot today. A list holding a single name must work instead of hanging the popup.

The popup fills its input with the locally saved name, and falls back to a random entry from the local list when that name is "NONE" or blank. That fallback lives in OnRandomNickNameSetting, which is private, so I infer that no button is meant to reach it. The field randomIndex remembers the last pick so that the next one differs, which only matters if there is a next one. The code is therefore half prepared for repeated draws, and what is missing is an action the user can trigger.

Simply exposing the existing draw would not be good enough. It avoids only the immediately preceding index, so with many names the user can bounce between a few of them while others never appear. It also compares indexes and never looks at the input. If the field holds a saved or typed name that happens to be in the list, the draw can land on that same name, and the press looks as if it did nothing.

There are two further defects in the loop itself. Because randomIndex starts at 0, the first draw rejects index 0, so the first entry can never be the opening suggestion. And with a single entry, Random.Range(0, 1) always gives 0, which always equals randomIndex, so the do/while never ends and the game freezes. An empty list is no better: the range call gives 0 there too, and the loop spins the same way. A button that invites repeated draws should not sit on top of that.

I replace the remembered index with a list of names still to be offered, remainingNicknames. Each draw first drops the shown name from it, then refills it if nothing is left, then picks one entry at random and puts it in the input. The drawn name does not need removing at that moment: it is now the shown name, so the next draw drops it. If the user types over it before pressing again, though, it would stay in the list and could come up a second time in the same round. So I remove it at the draw as well, which keeps the promise regardless of what is typed in between.

Starting randomIndex at -1 would be the smaller repair. It would let the first entry through and would save the single-name list on its first draw, but a second press would hang again, and neither the repeats nor the clash with a saved name would be solved. Shuffling the whole list once and walking through it is closer, but the shown name can change through typing, so each step would still need a check against the input. Keeping the remaining names and filtering at draw time covers both with one structure.

I store strings and not indexes because the comparison that matters is against text. It also means that duplicate entries in the list behave sensibly: RemoveAll drops every copy of the shown name, so two equal neighbours cannot make a press look dead. An extra copy of a drawn name could still turn up later in the round if the user has typed something else meanwhile, which I accept as a fault of the data.

Take a list of A, B and C with an empty input. Today the first draw accepts only index 1 or 2, so A is impossible. Afterwards all three are candidates. Suppose B comes up; the next press chooses between A and C, and the one after that shows whichever is left. On the fourth press the list is empty and is refilled with everything but the shown name, so the name on screen counts as the opening of the new round and does not repeat straight away.

With only A in the list and an empty input, the present loop never returns. Under the new lines the list is filled with A and A is shown. Pressing again drops nothing useful, refills with nothing because A is already on screen, and returns early with the input untouched. The same early return covers an empty list, where the field simply keeps what it has.

The new public action is OnNicknameRandom, named alongside OnNicknameSubmit, and it only calls the shared draw, so the opening suggestion and the button follow one rule. It overwrites whatever is in the input, which is what someone pressing such a button expects. The button in the popup's prefab still has to be wired to it; that lives outside this code. The draw now needs the generic collections namespace, and the header comment should mention the new action.

A test should pin down four things. With three names, three draws from an empty input give three distinct names, and a fourth differs from the third. Across many fresh popups the first entry appears as the opening name. With one name, two draws return and leave that name in place. And when the input already holds a name from the list, the next draw gives a different one.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose a nickname and send it to the server. Init fills the input with the locally
  * saved name. If that name is "NONE" or blank, it picks a random name from the local list instead.
+ * The user can also ask for another random name at any time, and every name in the list is offered
+ * before earlier ones come back.
  * On submit, a trimmed non-blank name goes to ReqChangeNickNameProcessor. On success the name is
  * stored in the model and saved locally, the ranking score may be resent, and an alert shows that
  * runs the okay_action from the metadata when dismissed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Telreto.FxR.Api;
 
@@ -21,10 +24,10 @@
         private UIInput2 nicknameInput;
 
         /// <summary>
-        /// Index of the last random pick, so the next pick differs from it. It starts at 0, so the
-        /// first pick also skips entry 0.
+        /// Random names not yet offered in the current round. It starts empty and is refilled from
+        /// the local list whenever a draw finds nothing left in it.
         /// </summary>
-        private int randomIndex = 0;
+        private List<string> remainingNicknames = new List<string>();
 
         private Action SettingAction;
 
@@ -89,6 +92,16 @@
         }
 
         /// <summary>
+        /// 다른 임의의 닉네임을 입력창에 표시합니다.
+        /// </summary>
+        public void OnNicknameRandom()
+        {
+            // Replaces whatever is in the input, including a name the user has typed. Nothing is
+            // sent or saved until the user submits.
+            OnRandomNickNameSetting();
+        }
+
+        /// <summary>
         /// 닉네임을 변경합니다.
         /// </summary>
         public void OnNicknameSubmit()
@@ -140,21 +153,40 @@
 
         private void OnRandomNickNameSetting()
         {
+            ArrayList nicknameList = ModelManager.Instance.LocalDataStorage.NickNamesHashTable["RandomNickname"] as ArrayList;
+
+            // The shown name counts as offered, whether it was drawn, loaded or typed.
+            string shownName = nicknameInput.text;
+            remainingNicknames.RemoveAll(delegate(string candidate) {
+                return candidate == shownName;
+            });
+
+            if (remainingNicknames.Count == 0)
+            {
+                // A new round starts with every name except the one already shown.
+                foreach (object entry in nicknameList)
+                {
+                    string entryName = entry.ToString();
+                    if (entryName != shownName)
+                    {
+                        remainingNicknames.Add(entryName);
+                    }
+                }
+            }
+
+            // The list has no name other than the shown one, so the input stays as it is.
+            if (remainingNicknames.Count == 0)
+            {
+                return;
+            }
+
             // Range with int bounds excludes the upper bound, so picks run from 0 to Count minus
             // one.
-            ArrayList nicknameList = ModelManager.Instance.LocalDataStorage.NickNamesHashTable["RandomNickname"] as ArrayList;
-
-            int randomValue = -1;
-            // Draws again until the pick differs from randomIndex. For example, with 3 names and
-            // randomIndex 0, only 1 or 2 is accepted.
-            do
-            {
-                randomValue = UnityEngine.Random.Range(0, nicknameList.Count);
-            }
-            while (randomIndex == randomValue);
-
-            randomIndex = randomValue;
-            nicknameInput.text = nicknameList[randomIndex].ToString();
+            int randomValue = UnityEngine.Random.Range(0, remainingNicknames.Count);
+            string pickedName = remainingNicknames[randomValue];
+            // Removed right away, so it stays out of this round even if the user types over it.
+            remainingNicknames.RemoveAt(randomValue);
+            nicknameInput.text = pickedName;
         }
         #endregion
     }
